The numeric limits on the base logger, MaxNumFiles, MaxFileSize, FreqCheckFileSize and MaxExpirationTime, accept values that cannot mean anything. A negative limit, or NaN as the expiration time, is stored without complaint and only has an effect later, when a logger rolls over or cleans up files, far from the faulty setting. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the earlier value should stay in place. Zero, positive values and positive infinity as the expiration time must remain accepted, and the file's opening comment should describe the rule.

The four setters for MaxNumFiles, MaxFileSize, FreqCheckFileSize and MaxExpirationTime each consist of a single assignment to a backing field. The comment at the top of the file says so openly: the class stores each value as given and checks none of them. So whatever a caller assigns, sensible or not, becomes the limit that a concrete logger works with afterwards.

That is a problem because these four are limits on counts, sizes and age, and none of those can be below zero. A number of files, a file length, a number of Log calls and the age of a file all start at zero. A negative limit is therefore not a strict limit or a loose one, but one that no real state can meet. NaN is worse in its own way, since every ordering comparison with it answers false, so code that reads it takes a branch nobody chose.

The distance between cause and effect makes it harder to track down. The opening comment says that callers fill the properties before Initialize and that FileLogger reads them there and in Log. A mistyped setting is thus accepted on one line and shows up, if at all, during a later cleanup or size check. What exactly happens then depends on FileLogger and the utility methods it uses, which I would still have to check, but files removed too eagerly or a size check that never fires are both probable outcomes.

Take MaxNumFiles set to -1. Today the setter writes -1 into _maxNumFiles and returns normally. With the new lines, CheckLimit receives "MaxNumFiles" and -1, finds the value below zero and throws an ArgumentOutOfRangeException whose message begins with "MaxNumFiles must not be negative." The assignment after it is never reached, so a limit of 10 set earlier is still 10. Setting MaxNumFiles to 5 passes the check and stores 5, as it does now.

MaxExpirationTime needs its own check because it is a double. If I only tested for a value below zero, double.NaN would slip through, as NaN < 0 is false. CheckExpirationTime therefore asks double.IsNaN first and throws with "MaxExpirationTime must be a number." A value of -0.5 or negative infinity then fails the second test with the same wording as the other limits. Negative zero is not less than zero, so it passes, which is harmless.

Zero is the value I thought about longest. It is tempting to demand at least one file or at least one call between size checks, but zero is what a numeric property holds when nobody assigns it, so a caller who writes zero explicitly is asking for the same state as one who writes nothing. Some callers may also use it on purpose. Refusing it would change behaviour for settings that work today, and how zero is interpreted belongs to the logger that reads it. I leave it accepted and say so in the opening comment.

Positive infinity for the expiration time gets the same treatment. As an age it has a clear reading, namely that files never expire, and whether the code that consumes it copes with it is not for the setter to decide. NaN and negative values have no such reading, so the line between refused and accepted values falls naturally there.

I considered clamping a negative value to zero instead of throwing. That would keep the program running, but it swaps one silent surprise for another: the caller asked for something impossible and would get a limit they never wrote. I also considered checking everything in Initialize, since that is where the settings start to matter. Initialize is implemented by the concrete loggers, however, so each of them would have to remember to call the check, and the exception would point at Initialize and not at the faulty assignment. The setter is the one spot that every assignment passes through.

The checks live in two private static methods, so the wording and the exception type are written once and shared by the three integral limits. The int of MaxNumFiles widens to long without loss, with the small effect that ActualValue on the exception is a long there. The parameter name passed to the exception is "value", because that is what the setter's parameter is really called; since it is the same for all four, the message has to carry the property name. I give the two methods different names so that nobody has to work out which overload an int argument picks.

For callers the signatures stay the same: the four properties keep their names, types and accessors. FileLogger, which derives from this class and overrides Initialize, Log and Dispose, needs no change to compile, and private helpers cannot clash with its own members. The one visible difference is the exception. Any configuration that uses -1 to mean "no limit" would now fail on assignment, so it is worth searching the callers for that habit before this goes out.

The opening comment has to change along with the setters, because its claim that nothing is checked becomes false. It should name the four checked properties, say what is refused and what is still allowed, and make clear that the rest is stored as given. It also says that no property is compared with another, so nobody expects, for example, the size limit to be weighed against the check frequency. Beside each setter I add a short remark on why a negative value makes no sense for that particular limit, as the reason differs slightly each time.

A test can use a small subclass with empty overrides, so no file is touched. For each of the four properties it should assign a valid value, then -1, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the valid value is still there. For MaxExpirationTime it should repeat this with double.NaN and negative infinity. It should also pin the accepted edge: zero on all four, and positive infinity on the expiration time, each read back unchanged. That last group guards against someone tightening the bound later without noticing.

@@ -1,7 +1,13 @@
 /*
  * Holds the settings that file-based loggers share and leaves opening, writing and releasing the
  * output to subclasses. Callers fill the properties before calling Initialize, because FileLogger
- * reads them there and in Log. The class stores each value as given and checks none of them.
+ * reads them there and in Log.
+ *
+ * MaxNumFiles, MaxFileSize, FreqCheckFileSize and MaxExpirationTime refuse a negative value, and
+ * MaxExpirationTime refuses NaN as well. The setter then throws ArgumentOutOfRangeException and the
+ * property keeps the value it had. Zero is accepted, and so is positive infinity for
+ * MaxExpirationTime; what they mean is up to the logger that reads them. Every other property is
+ * stored as given, and no property is checked against another.
  */
 using System;
 
@@ -89,6 +95,10 @@
 
             set
             {
+                // There are never fewer than zero files, so a negative limit could not be met
+                // even by deleting all of them.
+                CheckLimit("MaxNumFiles", value);
+
                 _maxNumFiles = value;
             }
         }
@@ -106,6 +116,10 @@
 
             set
             {
+                // A file's length is never below zero, so even an empty file would be over a
+                // negative limit.
+                CheckLimit("MaxFileSize", value);
+
                 _maxFileSize = value;
             }
         }
@@ -123,6 +137,10 @@
 
             set
             {
+                // A number of Log calls never equals a negative value, so the size check would
+                // be switched off without notice.
+                CheckLimit("FreqCheckFileSize", value);
+
                 _freqCheckFileSize = value;
             }
         }
@@ -140,6 +158,10 @@
 
             set
             {
+                // No file has a negative age, and NaN answers false to every ordering
+                // comparison, so neither can serve as an age limit.
+                CheckExpirationTime("MaxExpirationTime", value);
+
                 _maxExpirationTime = value;
             }
         }
@@ -198,5 +220,45 @@
         /// </summary>
         public abstract void Log(string logMessage, Utils.LogLevel logLevel, string className,
                                     string computerName, string category = null);
+
+        /// <summary>
+        /// Refuses a count or size below zero. Zero passes, because it is also what a property
+        /// holds when no caller has set it.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Goes into the message, because the parameter of every setter is called value.
+        /// </param>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static void CheckLimit(string propertyName, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and any time below zero. NaN needs its own test, because it is not less than
+        /// zero. Positive infinity passes.
+        /// </summary>
+        /// <param name="propertyName">Goes into the message, as in CheckLimit.</param>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or negative.</exception>
+        private static void CheckExpirationTime(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                                    propertyName + " must be a number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                                    propertyName + " must not be negative.");
+            }
+        }
     }
 }
